When a batch update or batch delete is refused, the error names only the first object that caused the refusal. Someone sending many objects has to drop that one, resend, and discover the next, one round at a time. A refused batch should name every object refused for the same reason, both for objects coming from MASTER and for objects the access check denies. It must still be refused as a whole, with the same kind of error, and the text for a single refused object must not change. It is fine that load hooks and access checks now run for the remaining objects too.

Both batch operations can refuse a request in two ways, and both ways stop at the first offender. The MASTER check picks one entity with `FirstOrDefault(e => e.MasterID != 0)` and puts its class name and ID into an `ExceptionForbidden`. The access check sits inside a loop over the objects and throws from within that loop, so the objects after the refused one are never looked at. The caller learns about one object although the whole batch is rejected.

The rejection itself is right and I keep it: one refused object means nothing in the batch goes through. What is missing is information. A caller with a few dozen objects who lacks rights on five of them needs five failed requests to find that out, since each answer reveals one more ID. The code has the whole loaded collection in hand at that moment, so naming all of them costs little.

Take an update with IDs 4, 7 and 9 of a class I call Printer for the example, where the access checker refuses 7 and 9. Today the loop exports 4, reaches 7 and throws "UPDATE denied on Printer with ID 7"; 9 is never checked. With the new lines 7 is recorded, 9 is checked and recorded as well, and the error after the loop reads "UPDATE denied on Printer with ID 7, Printer with ID 9". If only 7 is refused, the text is exactly the one produced today.

The MASTER case works the same way. A delete of 3, 5 and 8 where 3 and 8 have a nonzero `MasterID` gives "DELETE denied on Printer with ID 3 from MASTER" now, assuming 3 comes first in the collection. Afterwards it gives "DELETE denied on Printer with ID 3, Printer with ID 8 from MASTER". I repeat the class name for each object on purpose: the present message takes it from the entity's own schema, and a batch may probably mix subtypes, so one shared class name at the front could be wrong.

For the MASTER check the change is simple, because it is a query over the collection: `Where` with the same condition, materialised to a list, and a throw when that list is not empty. I keep it as a separate step ahead of the access loop instead of merging both reasons into one message. The two refusals have different wording, and a merged error would have to explain which ID failed for which reason. A batch with both problems therefore still reports the MASTER objects first, which is what it does today.

The update loop needs more care, because checking and exporting happen in the same pass. One option is to split it into a pass that checks everything and a second pass that exports. That would be tidy, but it shifts the order of hooks for batches that succeed: `AfterLoad` would run for all objects before the first export, whereas now each object is passed to `AfterLoad`, checked and exported in turn. A caller whose hook relies on that interleaving would see a difference on a perfectly good request, so I do not want it.

Instead the loop stays as it is, and a refusal adds the entity to a list in place of throwing. Directly after the check, if that list holds anything, the loop continues with the next object. From the first refusal onwards the loop therefore only checks, and no further poco is exported. Objects ahead of the first refused one are exported, just as they are today. The throw comes after the loop and ahead of `AfterAllObjects` and `Execute`, so the collection-wide hook never sees a batch that is already lost.

The delete loop follows the same pattern. The change log object and the `NotifyBeforeDelete` call come after the check, so the same guard keeps them from running once something has been refused. That leaves notifications as they are now: objects before the first refusal are announced, later ones are not. The throw is placed between the loop and `transaction.Start()`, so the existing comment that a denial throws before the transaction starts remains true.

There is one visible side effect besides the longer text. For a refused batch, `AfterLoad` in the update path and the allow and deny hooks and the access checker in both paths now run for objects behind the first refused one. I keep `AfterLoad` running because an allow or deny hook may depend on what it prepares. If one of these hooks throws for a later object, that exception surfaces instead of the refusal; I accept that, since swallowing it would hide a real fault.

The four messages need the same piece of text, so I put the joining into one small private helper that formats each entity as class name plus "with ID" plus its `ObjectID` and joins them with a comma. The verb and the trailing "from MASTER" stay in the individual throws, which keeps the strings easy to search for. The exception type stays `ExceptionForbidden` throughout, so whatever maps it to a response should not need attention. A client that parses the message would only meet a new shape when several objects are refused.

Two comments become false and have to move with the code. The one above the update MASTER check says the first such entity is named, and the one above the access condition says a refusal throws `ExceptionForbidden` on the spot. The rest of that second comment, about `AlwaysAllowAccess` skipping every check and about operator precedence, still holds because the condition itself is untouched.

Tests should pin the single refusal first, with the exact text for update and delete and for both reasons. Then come batches with two refused objects and an allowed one between them, asserting that both IDs appear, that the allowed one does not, and that `Execute` or the delete is never reached. For the update path I would also assert that `AfterEntityExport` does not fire for an allowed object placed after a refused one, and for delete the same about `NotifyBeforeDelete`. A fully allowed batch should show an unchanged hook order.

@@ -317,14 +317,13 @@
                 }
 
                 // One entity with a nonzero MasterID rejects the whole batch before anything is
-                // changed; the first such entity is named in the error.
-                var masterEntity = collection.FirstOrDefault(e => e.MasterID != 0);
-                if (masterEntity != null)
+                // changed; every such entity is named in the error.
+                var masterEntities = collection.Where(e => e.MasterID != 0).ToList();
+                if (masterEntities.Count > 0)
                 {
                     throw new ExceptionForbidden(string.Format(
-                        "UPDATE denied on {0} with ID {1} from MASTER",
-                        masterEntity.Schema.ClassName,
-                        masterEntity.ObjectID));
+                        "UPDATE denied on {0} from MASTER",
+                        DescribeRefusedEntities(masterEntities)));
                 }
 
                 // AfterLoadMulti sees the complete loaded collection before the transaction starts
@@ -338,6 +337,8 @@
                 // Setup PoCos for all objects and parse access
                 var changeObjects = new List<IChangeLogEntry>();
                 var accessRightCollection = new Dictionary<TGeminiType, AccessRight>();
+                // Collects every refused entity, so the error after the loop can name them all.
+                var deniedEntities = new List<TGeminiType>();
 
                 foreach (TPocoType poco in pocos)
                 {
@@ -359,9 +360,10 @@
                     AccessRight accessRight = null;
                     // Access rule shared with the delete paths: AlwaysAllowAccess returning true
                     // skips every check and leaves accessRight null; otherwise a true
-                    // AlwaysDenyAccess or a refusal from the access checker throws
-                    // ExceptionForbidden. Since && binds tighter than ||, the checker is only
-                    // asked when the deny hook is absent or returns false.
+                    // AlwaysDenyAccess or a refusal from the access checker refuses the entity.
+                    // Since && binds tighter than ||, the checker is only asked when the deny
+                    // hook is absent or returns false. Refusals are recorded here and thrown
+                    // together after the loop.
                     if (effectiveParameters.AlwaysAllowAccess == null
                     || !effectiveParameters.AlwaysAllowAccess(tGeminiType))
                     {
@@ -370,11 +372,15 @@
                         || !_accessChecker.IsAccessAllowedBySchemaElement(tGeminiType, effectiveParameters.GenericGetCheckEntity,
                             effectiveParameters.AccessRight, out accessRight))
                         {
-                            throw new ExceptionForbidden(string.Format(
-                                "UPDATE denied on {0} with ID {1}",
-                                tGeminiType.Schema.ClassName,
-                                tGeminiType.ObjectID));
+                            deniedEntities.Add(tGeminiType);
                         }
+                    }
+
+                    // After the first refusal the batch cannot succeed any more; the remaining
+                    // entities are only checked, and no further poco is exported.
+                    if (deniedEntities.Count > 0)
+                    {
+                        continue;
                     }
 
                     // Stored per entity so each rebuilt poco below gets the right its entity was
@@ -399,6 +405,14 @@
                     changeObjects.Add(changeLogObject);
                 }
 
+                // Thrown ahead of AfterAllObjects and Execute, so a refused batch is never executed.
+                if (deniedEntities.Count > 0)
+                {
+                    throw new ExceptionForbidden(string.Format(
+                        "UPDATE denied on {0}",
+                        DescribeRefusedEntities(deniedEntities)));
+                }
+
                 // Now that we have all PocoData filled in, we can run additional checks on the complete collection
                 effectiveParameters.AfterAllObjects?.Invoke(collection);
 
@@ -500,17 +514,18 @@
                 }
 
                 // As in UpdateMulti, a single entity with a nonzero MasterID forbids the whole
-                // request.
-                var masterEntity = collection.FirstOrDefault(e => e.MasterID != 0);
-                if (masterEntity != null)
+                // request, and every such entity is named in the error.
+                var masterEntities = collection.Where(e => e.MasterID != 0).ToList();
+                if (masterEntities.Count > 0)
                 {
                     throw new ExceptionForbidden(string.Format(
-                        "DELETE denied on {0} with ID {1} from MASTER",
-                        masterEntity.Schema.ClassName,
-                        masterEntity.ObjectID));
+                        "DELETE denied on {0} from MASTER",
+                        DescribeRefusedEntities(masterEntities)));
                 }
 
                 List<ChangeLogObject> changeLogEntries = new List<ChangeLogObject>();
+                // Collects every refused entity, so the error after the loop can name them all.
+                var deniedEntities = new List<TGeminiType>();
 
                 // Every access check and change log object is completed before transaction.Start,
                 // so a denial on any entity throws before the transaction starts.
@@ -524,11 +539,15 @@
                         || !_accessChecker.IsAccessAllowedBySchemaElement(entity, deleteParameters.GenericGetCheckEntity,
                             deleteParameters.AccessRight, out _))
                         {
-                            throw new ExceptionForbidden(string.Format(
-                                "DELETE denied on {0} with ID {1}",
-                                entity.Schema.ClassName,
-                                entity.ObjectID));
+                            deniedEntities.Add(entity);
                         }
+                    }
+
+                    // After the first refusal the remaining entities are only checked, and
+                    // nothing further is announced as about to be deleted.
+                    if (deniedEntities.Count > 0)
+                    {
+                        continue;
                     }
 
                     ChangeLogObject changeLog = new ChangeLogObject(entity, ChangeType.Delete);
@@ -536,6 +555,13 @@
                     // NotifyBeforeDelete receives each change log object together with its entity,
                     // still ahead of the transaction start.
                     deleteParameters.NotifyBeforeDelete?.Invoke(changeLog, entity);
+                }
+
+                if (deniedEntities.Count > 0)
+                {
+                    throw new ExceptionForbidden(string.Format(
+                        "DELETE denied on {0}",
+                        DescribeRefusedEntities(deniedEntities)));
                 }
 
                 transaction.Start();
@@ -642,6 +668,18 @@
         }
 
         /// <summary>
+        /// Lists the entities that caused a batch to be refused, each with its own schema class
+        /// name and ID, separated by commas.
+        /// </summary>
+        private static string DescribeRefusedEntities(IEnumerable<TGeminiType> entities)
+        {
+            return string.Join(", ", entities.Select(e => string.Format(
+                "{0} with ID {1}",
+                e.Schema.ClassName,
+                e.ObjectID)));
+        }
+
+        /// <summary>
         /// Resolves exactly one instance through TryGetSingleInstance; a failed lookup becomes
         /// ExceptionNotFound naming the schema.
         /// </summary>
